Style lookups break when the style id contains characters that carry meaning in a query string. The id is pasted straight after `api/styles?id=`, so an `&` starts a new parameter, a `#` starts a fragment, and a `+` may reach the server as a space. Style URIs should carry any raw id intact, while a missing id keeps producing the bare entry path.

The static `GetEntryUri(string id)` returns `ENTRY_PATH + id`. A comment there already admits that the id is concatenated without encoding. `ENTRY_PATH` ends in `?id=`, so the id becomes a query value. Whatever the id contains is read by URI and query parsing. `FormsService.GetStyle` builds its request from `new Uri(this.BaseUri, StyleEntry.GetEntryUri(id))`, and `Uri` only escapes characters that are illegal. Reserved characters such as `&`, `#`, `+` and `=` pass through and change what the server receives. The instance `GetEntryUri()` feeds `Id.Uri.ToString()` into the same static method, so it has the same weakness.

Take the id "a&b". Today the result is "api/styles?id=a&b", and the server sees `id=a` plus a stray parameter `b`. With escaping it becomes "api/styles?id=a%26b", which decodes back to "a&b". Take "x y+z". Today it gives "api/styles?id=x y+z". `Uri` turns the space into %20 but leaves the plus alone, and many servers read that plus as a space. With escaping the result is "api/styles?id=x%20y%2Bz", which decodes exactly.

I escape the id with `Uri.EscapeDataString`. It escapes everything except unreserved characters, which is what a single query value needs. `Uri.EscapeUriString` is the wrong tool: it leaves `&`, `#` and `+` untouched, and those are the characters that cause the problem. Building a query through a collection helper would also be wrong here, because this method only ever appends one value to a fixed path. Escaping inside `GetEntryUri` rather than in `FormsService.GetStyle` also covers the instance overload and any other caller that builds style URIs, with no change to them.

`EscapeDataString` throws on null, while today a null id quietly gives "api/styles?id=". To keep that, null and empty ids return `ENTRY_PATH` unchanged, which is the same string as before. Ids made only of letters, digits, `-`, `.`, `_` and `~` come out exactly as they do now. Callers must pass raw ids, which is what `GetStyle` does today. An id that is already escaped would be escaped again: "a%20b" becomes "a%2520b". The doc comment on the parameter should say the id is expected unescaped. The comment on the method that claims no encoding becomes false, so it gets replaced, and the summary on `ENTRY_PATH` should mention that the id goes in escaped.

A test should check three things. "a&b" maps to "api/styles?id=a%26b". A plain alphanumeric id maps to the same string as before. A null or empty id yields "api/styles?id=". A round trip through `GetStyle` with an id containing a plus sign would also confirm that the server decodes it back intact. The server stub probably decodes query values in the usual way, but that still has to be checked.

@@ -14,7 +14,8 @@
 
         #region ENTRY_PATH
         /// <summary>
-        /// API path for creating a style entry from a style id.
+        /// API path for creating a style entry from a style id. The id is appended as an
+        /// escaped query value by GetEntryUri.
         /// </summary>
         public static readonly string ENTRY_PATH = "api/styles?id=";
         #endregion
@@ -70,12 +71,20 @@
         /// <summary>
         /// Gets the URI used for retrieving a StyleEntry using the specified id.
         /// </summary>
-        /// <param name="id">The style id to retrieve</param>
-        /// <returns>The URI used to retrieve a StyleEntry using the specified id.</returns>
+        /// <param name="id">The unescaped style id to retrieve</param>
+        /// <returns>
+        /// The URI used to retrieve a StyleEntry using the specified id. The id is escaped so
+        /// that reserved characters such as '&amp;', '#' or '+' reach the server as part of the id.
+        /// </returns>
         public static string GetEntryUri(string id)
         {
-            // The id is concatenated without encoding.
-            return ENTRY_PATH + id;
+            // A missing id keeps producing the bare entry path.
+            if (String.IsNullOrEmpty(id))
+                return ENTRY_PATH;
+
+            // The id is a query value: unescaped, '&' would start a new parameter, '#' a
+            // fragment, and '+' could be read as a space.
+            return ENTRY_PATH + Uri.EscapeDataString(id);
         }
         /// <summary>
         /// Gets the URI used for retrieving this style entry from the server.
